Passers-by on the scout screen do not follow the configured IDs. Only the number of configured line IDs matters, so a setting that names lines 2 and 3 puts people on the first two ground lines. Picture data is read by list position and goes wrong once the master's IDs have a gap. Each passer-by should use exactly the configured line and the picture data with its own ID. A line ID with no matching line should be reported as an error and skipped. Walkers or flyers with no usable line should not appear at all.

The settings name particular lines and particular pictures by ID, but the placement code treats those IDs as something else. For lines it uses only how many there are, and for pictures it assumes that an ID is a position in the loaded list. Both shortcuts hold only while the master data is dense and the settings use the first lines in order. I want the ID to mean the same thing from the settings through to the walker on the screen.

The line half sits in setWalkerData. It draws lineIndex from zero up to usedGroundLine.Count, then uses that number directly on groundLines and scoutAnimeGroundLineMaster. The IDs stored in usedGroundLine are never read back. The list could hold any numbers at all and the outcome would depend only on its length. The flyer branch has the same shape with usedAirLine, airLines and scoutAnimeAirLineMaster.

Take ground line masters 1, 2 and 3 in that order, with three scene lines to match, and a setting of "2,3". At present the list has two entries, so lineIndex is 0 or 1, and people walk on lines 1 and 2. Line 3 stays empty although it is requested, and line 1 is busy although it is not. With the new lines, the list holds the scene object and master of line 2 and of line 3, and the draw picks one of those two. A setting of "1,2,3" gives lines 1, 2 and 3 both before and after.

The picture half is the expression that subtracts one from the ID and indexes scoutAnimePictMaster. It appears when the image name is read and again in both Walker.Initialize calls. Suppose the master holds IDs 1, 2, 3, 5 and 7 in that order. ID 5 reads element 4, which is the entry for 7, so the passer-by gets the wrong file name and the wrong movement data. ID 7 reads element 6 of a five-element list and throws. Asking for the entry by its key gives 5 for 5 and 7 for 7.

For pictures I go through ScoutAnimePictMaster.GetByPK, which by its name is the lookup by primary key. The alternative is to search the loaded list by ID here, but that repeats a job the master class already does. With that lookup in place nothing needs the stored list, so the field goes. I still call ScoutAnimePictMaster.Load() in Initialize, because GetByPK probably depends on the master having been loaded, and dropping the call to save one line is not worth the risk.

For lines I need two things per ID: the scene object to parent under and the master to pass to the walker. The scene arrays carry no IDs, only an order, and the present code already relies on the i-th scene line belonging to the i-th master of its kind, since one lineIndex serves both. I keep that pairing as the single place where position matters. findLine searches the master list for the ID, takes the position it finds, and returns the object and the master together as a WalkerLine.

Another way is to keep the lists of integers and translate an ID into an index at each spawn. That leaves two parallel collections to keep in step and moves a bad setting's failure into the spawn path, where it would recur. Resolving once in SetData means a wrong ID shows up once, when the settings are read, and everything after that works with lines known to exist. A serialized ID on each scene line would be stricter still, but it needs the scene to be edited, which is a larger step than this problem calls for.

Resolving by ID creates a case that counting hid: an ID that matches nothing. It may be absent from the masters, or its master may sit beyond the end of the scene array. findLine returns null for both, and SetData logs an error with the ID and goes on to the next one. Stopping the whole setup over one bad entry would be out of proportion, and silently choosing some other line is the very behaviour I am removing. Today a setting of "2,9" counts two lines and fills lines 1 and 2. After the change it uses line 2 alone and reports 9.

Skipping means a kind can end up with no line. At present an empty usedAirLine still gives lineIndex 0, because Unity's integer Random.Range returns the minimum when both bounds are equal, so flyers land on the first air line even when the settings name none. I do not want to keep that, since it contradicts the rule that only configured lines are used. It is a visible change for a setting that has flyer pictures but omits line 4, so it belongs in the request, and the shipped settings are worth checking for it.

The choice of kind in createWalker therefore has to consider lines as well as pictures. Today it forces the roll to DecideMaxRate when walker is empty and to 0 when flyer is empty. I define canWalk and canFly as having both a picture and a line, and use those in the same two conditions. The split for an unforced roll stays as it is: 89 gives a walker and 90 gives a flyer. If ground lines are missing but flyers are complete, every passer-by is a flyer, and the reverse holds too.

When neither kind can be placed, createWalker must return before it asks the pool for an instance. Returning after GetInstance would probably leave an object taken from the pool with no data and no parent line, and repeated calls would use the pool up. So the check goes first, ahead of the pool call and the dummy check, and the name counter does not move either.

Once the lists hold resolved lines, setWalkerData no longer needs two branches. It picks one picture ID and one line from the lists for the chosen kind, sets the parent, sets X, and initializes the walker. The order of reparenting before SetPositionX has to stay, because Walker.Initialize reads the X that results. The two random draws are the same expression on lists of different element types, so a small generic helper covers both. It requires a non-empty list, which canWalk and canFly guarantee.

Repeated IDs deserve a thought. A line setting of "1,1,2" puts line 1 in the list twice, so it is drawn twice as often as line 2. Today the count of three makes it an even draw over the first three lines. Weighting is the natural reading of a repeated entry, so I leave it. For pictures, walkerImages is still keyed by ID and the check for an existing key remains, so a repeated picture keeps its first texture.

The callers in ScoutManager and ScoutScreen use Initialize, SetData, ResetData, PauseMoveWalkers and StartMoveWalkers, and none of those signatures change. Tests should pin a line setting that skips the first ground line, a picture master with a gap in its IDs, and an unknown line ID beside a valid one. They should also cover flyers with no air line configured, where only walkers may appear, and a setting with no usable line at all, where nothing is taken from the pool.

@@ -19,6 +19,21 @@
 /// </summary>
 public class ScoutWalkerManager : MonoBehaviour
 {
+	/// <summary>
+	/// 設定で指定された1本のライン（画面上のオブジェクトとマスターの組）
+	/// </summary>
+	private class WalkerLine
+	{
+		public readonly GameObject LineObject;
+		public readonly ScoutAnimeLineMaster Master;
+
+		public WalkerLine(GameObject lineObject, ScoutAnimeLineMaster master)
+		{
+			LineObject = lineObject;
+			Master = master;
+		}
+	}
+
 	// 空中ラインのマスターID
 	private const int AirLineNumber = 4;
 
@@ -97,11 +112,6 @@
 	private readonly float WalkerSpawnTime = 0.1f;
 
 	/// <summary>
-	/// スカウトアニメピクトマスターデータ
-	/// </summary>
-	private List<ScoutAnimePictMaster> scoutAnimePictMaster;
-
-	/// <summary>
 	/// スカウトアニメラインマスターデータ
 	/// </summary>
 	private List<ScoutAnimeLineMaster> scoutAnimeGroundLineMaster, scoutAnimeAirLineMaster;
@@ -112,9 +122,9 @@
 	private List<int> walker, flyer;
 
 	/// <summary>
-	/// 地面に使っているようのデータ
-	/// </summary>
-	private List<int> usedGroundLine, usedAirLine;
+	/// 設定マスターで指定された使用ライン（地上、空中）
+	/// </summary>
+	private List<WalkerLine> usedGroundLine, usedAirLine;
 
 	/// <summary>
 	/// 出現率
@@ -144,11 +154,11 @@
 	{
 		scoutManager = manager;
 		walkerImages = new Dictionary<int, Texture>();
-		scoutAnimePictMaster = new List<ScoutAnimePictMaster>();
 		scoutAnimeGroundLineMaster = new List<ScoutAnimeLineMaster>();
 
 		// マスターデータのロード
-		scoutAnimePictMaster = ScoutAnimePictMaster.Load();
+		// Pictures are looked up by ID with GetByPK, so the loaded list itself is not kept.
+		ScoutAnimePictMaster.Load();
 		// A line master ID equal to AirLineNumber is the only air line and every other ID counts
 		// as ground; SetData splits the configured line IDs by the same rule.
 		scoutAnimeGroundLineMaster = ScoutAnimeLineMaster.FindAll(m => m.Id != AirLineNumber);
@@ -163,8 +173,8 @@
 	{
 		walker = new List<int>();
 		flyer = new List<int>();
-		usedGroundLine = new List<int>();
-		usedAirLine = new List<int>();
+		usedGroundLine = new List<WalkerLine>();
+		usedAirLine = new List<WalkerLine>();
 
 		scoutSettingMaster = scoutManager.Master.SettingMaster;
 		poolOfWalker = Pool.GetObjectPool(walkerPrefab);
@@ -197,13 +207,26 @@
 		lineIDs = textSplitter(scoutSettingMaster.AnimeLineIds);
 		foreach (int id in lineIDs)
 		{
-			if (id != AirLineNumber)
-			{
-				usedGroundLine.Add(id);
+			bool isAir = id == AirLineNumber;
+			var line = isAir
+				? findLine(id, airLines, scoutAnimeAirLineMaster)
+				: findLine(id, groundLines, scoutAnimeGroundLineMaster);
+
+			// An ID without a line is reported and left out, so every stored entry can be used
+			// for placement as it is.
+			if (line == null)
+			{
+				Debug.LogError("使用ラインIDに対応するラインがありません. ID:" + id);
+				continue;
+			}
+
+			if (isAir)
+			{
+				usedAirLine.Add(line);
 			}
 			else
 			{
-				usedAirLine.Add(id);
+				usedGroundLine.Add(line);
 			}
 		}
 
@@ -211,10 +234,9 @@
 		foreach (int i in walkerIDs)
 		{
 			var num = i;
-			// The master list is indexed at ID minus one, so ID n must sit at position n-1; ID 3
-			// reads element 2. Only the file name without its extension is kept and looked up
-			// under Scout.
-			string fileName = System.IO.Path.GetFileNameWithoutExtension(scoutAnimePictMaster[num - 1].ImageName);
+			// The master is found by its ID, so gaps in the master's IDs do no harm. Only the file
+			// name without its extension is kept and looked up under Scout.
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(ScoutAnimePictMaster.GetByPK(num).ImageName);
 			string imagePath = System.IO.Path.Combine("Scout", fileName);
 			task.Enqueue(() =>
 			{
@@ -275,6 +297,25 @@
 	}
 
 	/// <summary>
+	/// ラインIDに対応する表示ラインとマスターの組を取得する
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="lineObj"></param>
+	/// <param name="lineMaster"></param>
+	/// <returns>対応するラインがなければnull</returns>
+	private WalkerLine findLine(int id, GameObject[] lineObj, List<ScoutAnimeLineMaster> lineMaster)
+	{
+		// Scene lines carry no ID, so the position of the master in its list gives the scene line,
+		// the same pairing that setLineObjectScale uses.
+		int index = lineMaster.FindIndex(m => m != null && m.Id == id);
+		if (index < 0 || index >= lineObj.Length)
+		{
+			return null;
+		}
+		return new WalkerLine(lineObj[index], lineMaster[index]);
+	}
+
+	/// <summary>
 	/// テキストを分割して配列にして返す
 	/// </summary>
 	/// <param name="text"></param>
@@ -370,6 +411,15 @@
 	/// </summary>
 	private void createWalker(bool isFirst = false)
 	{
+		// A kind can be placed only when it has both a picture and a configured line. With neither
+		// kind available, nothing is taken from the pool.
+		bool canWalk = walker.Any() && usedGroundLine.Any();
+		bool canFly = flyer.Any() && usedAirLine.Any();
+		if (!canWalk && !canFly)
+		{
+			return;
+		}
+
 		// プールから歩く人を抽出
 		GameObject walkerObj = poolOfWalker.GetInstance();
 
@@ -389,13 +439,13 @@
 		// 人 or 鳥
 		int num = UnityEngine.Random.Range(0, DecideMaxRate);
 		// A roll of 0 to 99 below WalkerRate (90) picks a ground walker, so a roll of 89 gives a
-		// walker and 90 gives a flyer. With no walker IDs the roll is forced to 100, so a flyer is
-		// chosen. With no flyer IDs it is forced to 0, so a walker is chosen.
-		if (!walker.Any())
+		// walker and 90 gives a flyer. When walkers cannot be placed the roll is forced to 100, so
+		// a flyer is chosen. When flyers cannot be placed it is forced to 0, so a walker is chosen.
+		if (!canWalk)
 		{
 			num = DecideMaxRate;
 		}
-		else if (!flyer.Any())
+		else if (!canFly)
 		{
 			num = 0;
 		}
@@ -414,48 +464,27 @@
 	/// <returns></returns>
 	private void setWalkerData(bool isHuman, GameObject walkerObj, float posX)
 	{
-		// 人ならば
-		int imageIndex;
-		int lineIndex;
-		Texture tex;
-		var walkerEntity = walkerObj.GetComponent<Walker>();
-		// The line index is drawn from the count of configured lines, then used as a position in
-		// the scene line array and in the line master list. Both must hold that many entries, in
-		// matching order.
-		if (isHuman)
-		{
-			// ウォーカーのIDの配列から持ってくる
-			imageIndex = UnityEngine.Random.Range(0, walker.Count);
-			tex = walkerImages[walker[imageIndex]];
-
-			// 地面から持ってくる
-			lineIndex = UnityEngine.Random.Range(0, usedGroundLine.Count);
-			walkerObj.transform.SetParent(groundLines[lineIndex].transform, false);
-		}
-
-		// フライヤーならば
-		else
-		{
-			// フライヤーのIDの配列から持ってくる
-			imageIndex = UnityEngine.Random.Range(0, flyer.Count);
-			tex = walkerImages[flyer[imageIndex]];
-
-			// 空中から持ってくる
-			lineIndex = UnityEngine.Random.Range(0, usedAirLine.Count);
-			walkerObj.transform.SetParent(airLines[lineIndex].transform, false);
-		}
+		// 種類に合った画像IDとラインを選ぶ
+		int pictId = pickRandom(isHuman ? walker : flyer);
+		var line = pickRandom(isHuman ? usedGroundLine : usedAirLine);
+
+		walkerObj.transform.SetParent(line.LineObject.transform, false);
 		// X is set after reparenting, so it is applied under the new parent. Walker.Initialize
 		// then reads this X and faces left when it is above 0.
 		walkerObj.transform.SetPositionX(posX);
 
-		if (isHuman)
-		{
-			walkerEntity.Initialize(scoutAnimePictMaster[walker[imageIndex] - 1], scoutAnimeGroundLineMaster[lineIndex], tex, deletePos);
-		}
-		else
-		{
-			walkerEntity.Initialize(scoutAnimePictMaster[flyer[imageIndex] - 1], scoutAnimeAirLineMaster[lineIndex], tex, deletePos);
-		}
+		var walkerEntity = walkerObj.GetComponent<Walker>();
+		walkerEntity.Initialize(ScoutAnimePictMaster.GetByPK(pictId), line.Master, walkerImages[pictId], deletePos);
+	}
+
+	/// <summary>
+	/// リストからランダムに1つ選ぶ（空のリストは渡さないこと）
+	/// </summary>
+	/// <param name="list"></param>
+	/// <returns></returns>
+	private T pickRandom<T>(List<T> list)
+	{
+		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
 	/// <summary>
@@ -503,7 +532,8 @@
 	/// </summary>
 	public void ResetData()
 	{
-		// Stops spawning, empties the ID lists and loaded images, and resets the name counter.
+		// Stops spawning, empties the ID and line lists and the loaded images, and resets the name
+		// counter.
 		// SetData builds the lists again.
 		StopCoroutine(spawnCoroutine);
 		Destroy(poolOfWalker);
